Reading door, controller or input/output status for one branch means hand-writing an XML fragment, although a branch is a plain integer id. Callers should be able to request each status by branch id alone, without knowing the wire format. Existing calls and implementations must keep working.

GetDoorStatusAsync, GetControllerStatusMultiBranchAsync and GetInputOutputStatusAsync all take a string called branchXML, and the comment above them explains that it has to be an ID element. That leaks a detail of the web service to every caller. Since the parameter is only a string, passing "7" compiles just as well as the correct fragment, and nothing in the signature but the parameter name says which is right. The comment names StateApi as the place that builds the fragment today, so any second consumer has to repeat that knowledge.

I want one call per status that accepts an int, with the fragment built in a single private helper beside the contract that documents it. Changing the string parameters to int would break RestApi, which implements the string forms, so those signatures stay. Plain abstract members would also force RestApi to change, so I give the new members bodies that forward to the existing calls. I prefer a ByBranch suffix to reusing the same names, so the two forms are easy to tell apart, notably beside a call whose name says MultiBranch.

For branch 7, a caller today must write the string <ID>7</ID> itself; passing "7" sends the bare digit to the implementation. With the new members the caller passes 7, and the helper yields <ID>7</ID>, the same text the comment documents. An id of 12 yields <ID>12</ID>. I do not validate the number: an unknown id is wrapped and forwarded like any other, and the IApiResult comes back untouched. The cancellation token is passed through as well. Several branches in one request remain the business of the string form, because the comment only documents a single ID element.

The members with bodies are reachable only through the interface type, not through a variable typed as RestApi. They also need a runtime that supports default interface members, which is probably the case given the file-scoped namespace syntax but should be checked against the target framework. The comment on the string calls needs to point to the simpler form. A test with a small fake should pin that each new member reaches its matching string call exactly once, with <ID>7</ID> for branch 7 and the same token, and returns that call's result.

@@ -29,12 +29,22 @@
     /// </summary>
     Task<IApiResult<Alarm>> GetNextAlarmAsync(long lastAlarmLogID, CancellationToken token);
     /// <summary>
-    /// The three status calls take the branch as an XML fragment, not an int. StateApi builds it as
-    /// an ID element, so branch 7 is sent as &lt;ID&gt;7&lt;/ID&gt;.
+    /// These three status calls take the branch as an XML fragment, not an int. StateApi builds it as
+    /// an ID element, so branch 7 is sent as &lt;ID&gt;7&lt;/ID&gt;. The ByBranch calls below take
+    /// the plain branch id instead.
     /// </summary>
     Task<IApiResult<DoorStatusInfo[]>> GetDoorStatusAsync(string branchXML, CancellationToken token);
     Task<IApiResult<ControllerDetails[]>> GetControllerStatusMultiBranchAsync(string branchXML, CancellationToken token);
     Task<IApiResult<IOStatus[]>> GetInputOutputStatusAsync(string branchXML, CancellationToken token);
+    /// <summary>
+    /// Status of a single branch by its id; the XML fragment is built here and passed to the calls above.
+    /// </summary>
+    Task<IApiResult<DoorStatusInfo[]>> GetDoorStatusByBranchAsync(int branchId, CancellationToken token)
+        => GetDoorStatusAsync(ToBranchXml(branchId), token);
+    Task<IApiResult<ControllerDetails[]>> GetControllerStatusByBranchAsync(int branchId, CancellationToken token)
+        => GetControllerStatusMultiBranchAsync(ToBranchXml(branchId), token);
+    Task<IApiResult<IOStatus[]>> GetInputOutputStatusByBranchAsync(int branchId, CancellationToken token)
+        => GetInputOutputStatusAsync(ToBranchXml(branchId), token);
     /// <summary>
     /// Returns the highest alarm log id, a value the calls taking a last alarm log id can start
     /// from.
@@ -88,4 +98,8 @@
     /// Returns only an untyped IApiResult, so reachability is read from Success.
     /// </summary>
     Task<IApiResult> CheckConnection(CancellationToken token);
+    /// <summary>
+    /// Wraps a branch id in the ID element that the status calls expect.
+    /// </summary>
+    private static string ToBranchXml(int branchId) => $"<ID>{branchId}</ID>";
 }
